The help window for the replication schema can only be read and closed: its one button is Close. Someone who sets up replication with a colleague on another site often needs to pass these explanations on, and the window offers no command for that. Please let the reader copy the whole help text, headed by the window's title, in one click, ready to paste into a message or a procedure. If the clipboard cannot be reached, say so politely instead of failing. Opening the window, closing it, Escape and the initial keyboard focus should stay as they are.

The dialog is purely passive today. Its header comment describes four translated paragraphs and a Close button, and the form's control collection receives exactly two things: vExplainations1, which carries the text, and vClose. The only handler wired here is vClose_Click, which calls Close. Whoever wants to hand the explanations to somebody else gets no help from the window itself.

The text is already complete in one place, because vExplainations1.Text holds what the reader sees, in the reader's language. So the smallest useful addition is a second button that puts that string on the clipboard. I read it back from the control instead of translating the paragraphs again: a second assembly of the same sentences could drift from the displayed one. I put the form's own Text in front, followed by a blank line, since a pasted block without a title does not say which window it explains.

For the button I use the plain Windows Forms Button. VButtonTemplate would look closer to its neighbour, but it is driven by a template value, and the only one I know to be valid from here is the one for closing. Guessing another member name might not compile, and leaving the property at its default might give the button an icon or behaviour I do not want. The plain control may look slightly different, which is probably acceptable in a help window.

Keyboard behaviour deserves care. vClose has TabIndex 1 and is the CancelButton. If the new button came before it in the tab order, it would probably take the focus on opening, and Enter would then copy where it closes today. I therefore give vCopy TabIndex 2 and leave vClose alone, so the focus still reaches Close first and Escape still closes. The mnemonics do not clash either: &Copier answers to C and &Fermer to F, at least in French. Other languages depend on their translations, so that still has to be checked.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. A help window should not bring up an unhandled error for that, so I catch exactly that exception and show a short warning that invites another try. I catch nothing broader, because any other exception would point to a real mistake. An empty string would be refused by SetText as well, but the copied text always contains at least the two line breaks after the title, so that case cannot arise.

Take the French interface. Under the present lines the title reads "Aide : schéma de la réplication", the buttons amount to &Fermer alone, and the clipboard keeps whatever it held before. Under the new lines, a click on &Copier leaves on the clipboard "Aide : schéma de la réplication", an empty line, then the paragraphs as displayed. If another program holds the clipboard at that moment, the reader gets the warning under the same title, the window stays open, and a second click tries again.

On layout, the client area is 480 by 268. At 300, 236 with a size of 80 by 24, the new button ends at 380 horizontally and 260 vertically, so it lies inside the window, and I anchor it to the bottom right so that it follows that corner on resizing. Whether it sits neatly beside Close is best confirmed on screen, also with a longer translated caption. VisualRepConf creates the dialog with the parameterless constructor, which does not change, so that caller needs no adjustment.

Two new captions pass through LoadPack.Translate, the button's and the warning's, so the language resources probably need entries for them. The header comment should mention the copy button too. A test should pin down that the clipboard text equals the title, two line breaks and the displayed text, that copying leaves the window open, and that Close still comes before Copy in the tab order. The busy-clipboard case is easiest to check by hand, with another program holding the clipboard open.

@@ -1,7 +1,8 @@
 /*
  * A help dialog for the replication schema window. It shows four translated paragraphs about the
  * schema, the service list, the token manager and export/import. The dialog closes through its
- * Close button, which is also the form's CancelButton, so Escape closes it too.
+ * Close button, which is also the form's CancelButton, so Escape closes it too. The Copy button
+ * puts the title and the displayed paragraphs on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,31 @@
         private System.ComponentModel.IContainer components = null;
         private MelnoBex.Templates.VExplainations vExplainations1;
         private MelnoBex.Templates.VButtonTemplate vClose;
+        private Button vCopy;
 
         public VisualRepConfHelp()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the help as it is displayed, headed by the title of the window, so that the
+        /// pasted text tells which window it explains.
+        /// </summary>
+        private void vCopy_Click(object sender, EventArgs e)
+        {
+            string help = this.Text + Environment.NewLine + Environment.NewLine + this.vExplainations1.Text;
+            try
+            {
+                Clipboard.SetText(help);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared : another program may be holding it.
+                MessageBox.Show(this,
+                    LoadPack.Translate("Le presse-papiers n'est pas accessible, veuillez réessayer."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void vClose_Click(object sender, EventArgs e)
@@ -46,6 +68,7 @@
         {
             this.vExplainations1 = new MelnoBex.Templates.VExplainations();
             this.vClose = new MelnoBex.Templates.VButtonTemplate();
+            this.vCopy = new Button();
             this.SuspendLayout();
             // 
             // vExplainations1
@@ -77,12 +100,25 @@
             this.vClose.Text = LoadPack.Translate("&Fermer");
             this.vClose.Click += new EventHandler(this.vClose_Click);
             // 
+            // vCopy
+            // 
+            // Placed after vClose in the tab order, so that the focus still reaches Close first.
+            this.vCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.vCopy.Location = new System.Drawing.Point(300, 236);
+            this.vCopy.Name = "vCopy";
+            this.vCopy.Size = new System.Drawing.Size(80, 24);
+            this.vCopy.TabIndex = 2;
+            this.vCopy.Text = LoadPack.Translate("&Copier");
+            this.vCopy.UseVisualStyleBackColor = true;
+            this.vCopy.Click += new EventHandler(this.vCopy_Click);
+            // 
             // VisualRepConfHelp
             // 
             this.CancelButton = this.vClose;
             this.ClientSize = new System.Drawing.Size(480, 268);
             this.Controls.Add(this.vExplainations1);
             this.Controls.Add(this.vClose);
+            this.Controls.Add(this.vCopy);
             this.Name = "VisualRepConfHelp";
             this.Text = LoadPack.Translate("Aide : schéma de la réplication");
             this.ResumeLayout(false);
